Every test that needs a data folder gets a new directory straight under the system temp folder, and nothing ever deletes it. The stand-in server takes one too. Each test run leaves a new set of folders behind, along with whatever the app wrote into them, so the temp folder keeps growing.

Folders made during a run should be removed when the test process ends. Folders left by runs that were killed before they could clean up should be cleared by a later run. Folders belonging to a run that is still going must never be touched.

Today `NewDir` creates `Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid())` and returns its full path. It keeps no record of that path. `Start` points `Application.persistentDataPath` and `Application.dataPath` into it, and the app then writes its database, settings and other files there. `Server()` also hands a `NewDir()` to the stand-in server. A test file copies an executable into one of these folders before it runs. None of this is ever removed, so every run adds one top-level `app-<guid>` folder per caller to the temp directory, and they all stay there.

The obvious fix would be for each test class to delete its own folder in a `Dispose`. That puts the same cleanup in many classes, and some of them would forget it. It also breaks down whenever a folder is still in use when the test ends, for example a launched executable that still holds a file. The folder's owner is really this helper, so the cleanup belongs here.

My plan is to put all of a run's folders under one root per process. The root is named `app-run-<pid>-<guid>`, with the guid written in the dash-free "N" format so the name splits cleanly on '-'. `NewDir` then creates `app-<guid>` inside that root. The root is made lazily through a `Lazy<string>`. xunit runs test classes in parallel, and two classes that both call `NewDir` first must not each create their own root. Creating the root also registers an `AppDomain.ProcessExit` handler that deletes it with `Directory.Delete(run, true)`.

ProcessExit does not fire when a run is killed, for example when it is stopped in the debugger or a hung run is aborted. To handle that, making the root first sweeps the temp folder for `app-run-*` folders. For each one it reads the pid from the name and checks whether that process still exists. `Process.GetProcessById` throws `ArgumentException` when no process has that id, which means the folder's owner is gone and the folder can be deleted. If the process is alive, the folder is left alone, because another test run may be using it right now. A folder whose name has not exactly four parts or whose pid part does not parse is also skipped, since it was not made by this helper. PID reuse can keep a stale folder until that id is free again. That only delays the cleanup and never deletes a live run's folder. Top-level `app-<guid>` folders from before this change carry no pid, so the sweep leaves them alone. Nothing can prove they are dead.

Deleting can fail. On Windows a file that a child process still has open cannot be removed, and permissions can refuse it. Both the exit handler and the sweep therefore swallow `IOException` and `UnauthorizedAccessException`. A failed delete just leaves the folder for the next run's sweep. An exception thrown from a ProcessExit handler would be worse than a leftover folder.

Here is one example. Today a call to `NewDir()` returns something like `/tmp/app-1c9e…` and that folder outlives the run. Afterwards, in process 4242 it returns `/tmp/app-run-4242-<32 hex>/app-1c9e…`, and the whole `app-run-4242-…` tree is deleted when the process exits. Here is a second. Suppose an earlier run with pid 3100 was killed, so `/tmp/app-run-3100-…` still exists. The first `NewDir` of the next run finds that no process 3100 exists and deletes that folder before it creates its own root. If 3100 were still running, its folder would stay.

Callers see no other difference. `NewDir` still returns an existing, empty, absolute directory, and every use in the tests only combines paths under it or passes it on. `Start`, `Server`, `Closed`, `Logged` and `Fresh` stay as they are. The class comment gains a mention that the folders are cleared away afterwards, and `NewDir` gets a summary in the style of its neighbours. The new code needs `System.Diagnostics` for `Process`. `Environment.ProcessId` and `Lazy` are in `System`, and `[ModuleInitializer]` already requires a runtime new enough for them.

The helpers `Sweep`, `Alive` and `Remove` go at the end of the class, after `Start`, so the public surface stays together at the top. The lazy root sits next to `sServer` and its factory next to `NewDir`, which is their only user.

A test should pin down three things. Two `NewDir()` calls share one parent whose name starts with `app-run-` followed by `Environment.ProcessId`. A hand-made `app-run-<unused pid>-x` folder is gone after a fresh root is created. A folder named after the current pid survives a sweep. Exit-time deletion is hard to assert from inside the process. Checking it probably needs a small child process, and I still have to decide whether that is worth adding.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -7,7 +8,8 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
-// Starts the app as the host does, in a fresh data folder, as a new process would find it.
+// Starts the app as the host does, in a fresh data folder, as a new process would find it,
+// and clears those folders away once the test process ends.
 static class AppRun
 {
     // globals as a new process has them, taken before any test runs
@@ -18,6 +20,9 @@
     static object Copy(object v) => v is Array a ? a.Clone() : v is System.Collections.ICollection ? Activator.CreateInstance(v.GetType(), v) : v;
 
     static string sServer;
+
+    // one folder per test process holding all its data folders, made on first use
+    static readonly Lazy<string> sRun = new Lazy<string>(MakeRun);
 
     /// <summary>The checkout this file was built from (builds may go elsewhere with --artifacts-path).</summary>
     public static string Checkout([CallerFilePath] string f = "") => Path.GetDirectoryName(Path.GetDirectoryName(f));
@@ -40,7 +45,17 @@
         return s;
     }
 
-    public static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid())).FullName;
+    /// <summary>A new empty folder under this run's folder, removed with it when the process ends.</summary>
+    public static string NewDir() => Directory.CreateDirectory(Path.Combine(sRun.Value, "app-" + Guid.NewGuid())).FullName;
+
+    static string MakeRun()
+    {
+        Sweep();
+        string run = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),
+            "app-run-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"))).FullName;
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(run);
+        return run;
+    }
 
     /// <summary>What Debug.Log wrote (to standard error) while the action ran.</summary>
     public static string Logged(Action a)
@@ -71,4 +86,29 @@
         Application.dataPath = Path.Combine(dir, "App_Data");
         return Scene.Build();
     }
+
+    // run folders whose process is gone, left by runs that were killed before they could clean up
+    static void Sweep()
+    {
+        foreach (var d in Directory.GetDirectories(Path.GetTempPath(), "app-run-*"))
+        {
+            var parts = Path.GetFileName(d).Split('-');
+            if (parts.Length != 4 || !int.TryParse(parts[2], out int pid) || Alive(pid)) continue;
+            Remove(d);
+        }
+    }
+
+    static bool Alive(int pid)
+    {
+        try { using (Process.GetProcessById(pid)) return true; }
+        catch (ArgumentException) { return false; }
+    }
+
+    // a folder still in use stays for a later run to sweep
+    static void Remove(string d)
+    {
+        try { Directory.Delete(d, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
